A paginated scroll grid stops dead at both ends. Stepping forward from the last page or back from the first does nothing, so getting from one end of a long list to the other means walking every page. Let a screen opt in to having the pages go round in a loop, off by default. A step across the ends should not glide over the pages between, and the page it lands on should be as ready as any other neighbour. Screens also need to ask whether a step either way leads anywhere, so arrows can match.

The two page-step methods each carry their own bound. ScrollToPreviousPage acts only while CurrentPage is above 0, and ScrollToNextPage only while CurrentPage is below NumberPages - 1. At either end the call simply falls through. That is a sensible default, but there is no way to ask for anything else, and a screen that wants a loop has to check the ends itself and call ScrollToPage with the opposite page.

Doing it from outside works only halfway, because the class also uses page distance to decide what stays in memory. DoOnePreload takes items whose page number differs from CurrentPage by at most one, and DoDeallocation releases items whose page is three or more away. Both use the plain absolute difference. In a loop the last page is next door to the first, yet both passes see it as the furthest page there is.

Take six pages with the list on page 0. Today a step back does nothing, and page 5 has a distance of 5, so it is never preloaded from there and is released if it happens to be allocated. With looping on, a step back leads to page 5, and its distance becomes the smaller of 5 and 6 - 5, which is 1. It is then preloaded exactly as page 1 is, and the release pass leaves it alone.

The release pass has to change together with the preload pass. If only preloading knew about the loop, it would allocate items on page 5 while the list sits on page 0, and DoDeallocation, still measuring 5, would hand them straight back. The two would probably undo each other's work for as long as the page stayed put. So I want a single distance, GetPageDistance, that both passes read, and the limits of one and three stay where they are.

The switch itself is a plain bool property, WrapPages, placed beside NumberPages and CurrentPage. A new constructor argument or a third parameter on SetPaginated would also work, but looping is independent of how the pages are laid out and needs no relayout, so a property that can be flipped at any time fits better. Other screens build this list with a name, an orientation and a scrollbar flag; those calls compile as they are and get a false default.

GetPageDistance has to be careful with odd page numbers. The comment in DoOnePreload says items that were never laid out carry page -1 and count as adjacent to page 0. Such an item is not on the loop at all, so I apply the shorter way round only to numbers from 0 up to NumberPages - 1. Page -1 keeps its plain difference: 1 from page 0, 6 from page 5, whatever the switch says.

With the switch off, or on a list that is not paginated, the helper returns the plain absolute difference, so both passes pick the same items they pick now. The preload condition also keeps its separate test that the item is not on the current page, since a distance of 0 would otherwise satisfy the limit of one. That matters in the loop as well, because the shorter way round is 0 only for the current page itself.

Looping does cost some memory on mid-sized lists. With five pages the furthest any page can be in a loop is 2, so this pass releases nothing, whereas today page 4 is released while the list is on page 0. With six pages exactly one page, the one opposite, reaches a distance of 3. That follows honestly from the idea that every page is closer in a loop, and only a list that opts in pays for it.

For the steps I prefer one place that decides where a step leads over two bounds that each grow an extra branch. GetNeighbourPage takes -1 or 1 and returns the target page, or -1 when there is none. An in-range target is returned as it is; an out-of-range one becomes the opposite end only if WrapPages is on and there is more than one page. A single-page list therefore still does nothing, rather than scrolling to the page it is already on.

An unpaginated list has no page to step to, so the helper answers -1 for it straight away. Today ScrollToNextPage would pass such a call on to ScrollToPage if NumberPages were still above one from an earlier layout. ScrollToPage probably ignores it when the list is not paginated, which I should confirm, and in that case nothing is lost by stopping sooner. It also keeps the answer correct for anyone asking whether a step is possible.

Animation needs a decision. Going from page 5 to page 0 with a glide would sweep the view back across pages 4 to 1, and after a stay at the end some of those have no allocated items, so the player would probably see blank pages rush past. I therefore pass animate through only when the target is at most one page number away. A loop step on six pages jumps; on a two-page list the same step is an ordinary move between neighbours and keeps its glide.

I considered adding a clone of the first page after the last so that the glide could look continuous. That would mean items appearing twice and offsets that no longer match the list, which is far too much machinery for this. A direct jump is easy to understand, and callers that pass animate as false notice no difference at all.

IsAtFirstPage and IsAtLastPage look like the natural source for greying out page arrows, but they should keep describing position only, because a caller may use them for something else, such as a page label. So I leave them alone and add HasPreviousPage and HasNextPage, which ask GetNeighbourPage. Without looping they are false at the matching end; with looping on and two or more pages both are always true.

A test should lay out six pages and check that with WrapPages off a step back from page 0 leaves CurrentPage at 0, and with it on gives 5, then 0 again after a step forward. It should check that a one-page list stays put either way. For memory, it should pin that from page 0 items on page 5 are preloaded and survive a release pass with looping on, that page 3 is still released, and that with looping off page 5 is released as it is today.

@@ -5,7 +5,8 @@
  * node, and derives MaxItemsPerRow. Page scrolling, index scrolling and directional navigation all
  * read that recorded state, so they give empty or stale results until a layout has run. Pagination
  * also drives memory use: items on the current page are allocated on demand, neighbouring pages
- * are preloaded one item at a time, and distant pages are released.
+ * are preloaded one item at a time, and distant pages are released. With WrapPages on, the first
+ * and last pages count as neighbours for all of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +174,28 @@
     /// </summary>
     public int MaxItemsPerRow { get; protected set; }
     public int CurrentPage { get; protected set; }
+
+    /// <summary>
+    /// When true, stepping forward from the last page leads to the first, and stepping back from
+    /// the first leads to the last. Off by default. It has an effect only while the list is
+    /// paginated, and changing it needs no new layout.
+    /// </summary>
+    public bool WrapPages { get; set; }
+
+    /// <summary>
+    /// Number of page steps between the given page and the current one. With WrapPages on, this is
+    /// the shorter way round: with 6 pages, page 5 is 1 away from page 0. Numbers that are not real
+    /// pages, such as the -1 of items never laid out, always use the plain difference.
+    /// </summary>
+    protected int GetPageDistance(int pageNumber)
+    {
+        int distance = Mathf.Abs(pageNumber - CurrentPage);
+        if (WrapPages && Paginated && pageNumber >= 0 && pageNumber < NumberPages)
+        {
+            distance = Mathf.Min(distance, NumberPages - distance);
+        }
+        return distance;
+    }
 
     /// <summary>
     /// Returns the outer size needed for an exact grid, with margins only between cells, plus the
@@ -853,13 +876,13 @@
     protected override void DoOnePreload()
     {
         // Allocates at most one item per call, taken from pages exactly one away from the current
-        // page, and primes its atlas before it is shown. Items never laid out have page -1, which
-        // counts as adjacent to page 0.
+        // page, and primes its atlas before it is shown. With WrapPages on, that includes the page
+        // across the ends. Items never laid out have page -1, which counts as adjacent to page 0.
         int nAdjacentPages = 1;
 
         for (int i = 0; i < mListItems.Count; ++i)
         {
-            if ( mListItems[i].PageNumber != CurrentPage && mListItems[i].IsAllocated == false && Mathf.Abs(mListItems[i].PageNumber - CurrentPage) <= nAdjacentPages)
+            if ( mListItems[i].PageNumber != CurrentPage && mListItems[i].IsAllocated == false && GetPageDistance(mListItems[i].PageNumber) <= nAdjacentPages)
             {
                 mListItems[i].Allocate();
                 mListItems[i].Layout();
@@ -874,7 +897,8 @@
     /// <summary>
     /// Releases up to count items whose page is at least three away from the current page, before
     /// the base pass runs. Because n is decremented before it is tested, a count of 0 or less still
-    /// releases one item when any qualifies.
+    /// releases one item when any qualifies. Distance follows GetPageDistance, so pages that are
+    /// close across the ends are kept when WrapPages is on.
     /// </summary>
     protected override void DoDeallocation(int count)
     {
@@ -883,7 +907,7 @@
 
         for (int i = 0; i < mListItems.Count; ++i)
         {
-            if (mListItems[i].IsAllocated && (Mathf.Abs(mListItems[i].PageNumber - CurrentPage) >= deallocateThreshold))
+            if (mListItems[i].IsAllocated && (GetPageDistance(mListItems[i].PageNumber) >= deallocateThreshold))
             {
                 mListItems[i].Deallocate();
                 n--;
@@ -899,26 +923,65 @@
     }
 
     /// <summary>
-    /// Both page steps are bounded by the first and last page, so calls at either end do nothing.
+    /// Page reached by a step of -1 or 1 from the current page, or -1 when the step leads nowhere.
+    /// Only WrapPages lets a step pass the first or last page, and only with more than one page.
+    /// </summary>
+    protected int GetNeighbourPage(int step)
+    {
+        if (Paginated == false)
+        {
+            return -1;
+        }
+        int target = CurrentPage + step;
+        if (target >= 0 && target < NumberPages)
+        {
+            return target;
+        }
+        if (WrapPages == false || NumberPages <= 1)
+        {
+            return -1;
+        }
+        return target < 0 ? NumberPages - 1 : 0;
+    }
+
+    /// <summary>
+    /// A step across the ends jumps instead of animating when other pages lie between, since the
+    /// glide would pass over pages that may not be allocated.
+    /// </summary>
+    protected void StepPage(int step, bool animate)
+    {
+        int target = GetNeighbourPage(step);
+        if (target < 0)
+        {
+            return;
+        }
+        bool isNextDoor = Mathf.Abs(target - CurrentPage) <= 1;
+        ScrollToPage(target, animate && isNextDoor);
+    }
+
+    /// <summary>
+    /// Both page steps are bounded by the first and last page, so calls at either end do nothing
+    /// unless WrapPages is on.
     /// </summary>
     public void ScrollToPreviousPage(bool animate)
     {
-        if (CurrentPage > 0)
-        {
-            ScrollToPage(CurrentPage - 1, animate);
-        }
+        StepPage(-1, animate);
     }
 
     public void ScrollToNextPage(bool animate)
     {
-        if (CurrentPage < NumberPages - 1)
-        {
-            ScrollToPage(CurrentPage + 1, animate);
-        }
-    }
-
+        StepPage(1, animate);
+    }
+
+    /// <summary>
+    /// These two describe position only and ignore WrapPages. To learn whether a page step would
+    /// do anything, use HasPreviousPage and HasNextPage.
+    /// </summary>
     public bool IsAtFirstPage { get { return CurrentPage <= 0; } }
     public bool IsAtLastPage { get { return CurrentPage >= NumberPages - 1; } }
+
+    public bool HasPreviousPage { get { return GetNeighbourPage(-1) >= 0; } }
+    public bool HasNextPage { get { return GetNeighbourPage(1) >= 0; } }
 
     /// <summary>
     /// Set to the default list size at each layout; ScrollToPage uses it as the extent of one page.
